The story viewer can only be moved one page at a time with its next and back buttons. There is no way for other UI, such as a chapter list, a page indicator or a "skip to end" button, to open a particular page. A caller that wants the last page has to simulate every press of next. I want a public way to jump straight to any page. It should leave the back button, the caption text, the page-2 overlay and the final-page shrink as stepping there would. Out-of-range requests should be ignored safely rather than indexing past the sprite array.

Today the class keeps a single `CurrentPage` index and changes it only through `nextBtn` and `prevBtn`, with `OnEnable` resetting it to 0. Each step does the same work: swap the sprite on `CartoonView`, reset its local position, scale and rotation, pause the `DOTweenAnimation`, play the tween whose id is the page index as a string, and play the "PageMove" sound. Stepping also adjusts some state. `PrevBtn` is shown once you leave page 0 and hidden when you return to it. Child 0 is shown only on the 1→2 step. The step onto the final page hides `Text` and `PrevBtn` and shrinks the view to 0.3 without a sound. None of this can be reached from outside except one page at a time.

The need is a direct jump. Other UI cannot open the story at a chosen page or skip to the ending, because `CurrentPage` is private and the only entry points move by one. Calling `nextBtn` in a loop would technically work, but it fires the sound and restarts a tween on every intermediate page. It would also call `closeStory` if it overshot.

I will add a public `GoToPage(int page)`. It rejects anything outside 0 to `Cartoon.Length - 1` and treats the page already shown as a no-op. For a valid page, it rebuilds the state that the step-wise path would have produced, rather than delegating to `nextBtn` or `prevBtn` repeatedly. I considered routing `nextBtn` and `prevBtn` through the new method. I decided against it, because their small quirks must stay exactly as they are. The final step does not reset position or rotation and leaves child 0 alone, and `prevBtn` never touches `Text`. So the two buttons keep their own bodies.

What they do share, along with `OnEnable`, is the three-line pose reset. The jump needs it too, so I pull it into a private `ResetPose` helper. `OnEnable`, the regular path of `nextBtn` and `prevBtn` then call it in place of their copies. The assignments run in the same order with the same values, so those three methods behave exactly as before. The final-page branch of `nextBtn` still sets only the 0.3 scale and calls no reset.

For the jump, the rules derive from the stepping rules. `Text` is active on every page except the last, and that is how it looks after any run of next presses. `PrevBtn` is active when the page is above 0 and not the last. Child 0 is active only for page 2 when page 2 is not the final page. That matches the 1→2 step, and with three sprites the current code reaches page 2 through the final branch and never shows child 0 there. On the last page, I reset the pose first and then apply the 0.3 scale. A jump can start from a page whose tween has rotated or moved the view, and leaving that pose in place would look broken. That reset is the one deliberate difference from the next-button path into the last page. The tween is paused and played by `CurrentPage.ToString()` just as the buttons do it. The sound plays for every page but the last, mirroring next.

Example one, with eight sprites and the view on page 0. Today, reaching page 7 takes seven presses of next, six sounds and seven tween restarts. Afterwards, `GoToPage(7)` sets the sprite to `Cartoon[7]` and hides `Text`, `PrevBtn` and child 0. It resets the pose, sets the scale to 0.3 and plays tween "7" silently. One more press of next then closes the story, because `CurrentPage == Cartoon.Length - 1`, just as before.

Example two, same eight sprites, currently on page 5. `GoToPage(2)` shows `Cartoon[2]` and activates child 0, `PrevBtn` and `Text`. It resets position, scale and rotation to the identity, plays tween "2" and plays "PageMove". Jumping from the last page back to an earlier one also re-shows `Text`. That is worth having, since the button path can never leave the last page backwards because `PrevBtn` is hidden there.

On edge cases: `GoToPage(-1)` and `GoToPage(8)` with eight sprites return without touching anything. An empty `Cartoon` array makes every page fail the range check, so the method never indexes into it. `GoToPage(CurrentPage)` returns early, so a page indicator that re-selects the current page does not restart the tween or replay the sound. The method does not touch `NextBtn`, `Closebtn` or the image colour, which only `OnEnable` and `DoPauseContol` id 7 manage. If the object is inactive, the caller should enable it first. `OnEnable` will still reset to page 0, so a jump has to come after enabling.

No existing name changes, and the test setup that adds the component with `AddComponent<StoryManager>()` still compiles. The header comment gains a sentence about jumping, so it no longer claims the class moves only one page at a time.

A test should pin down several things. A valid jump sets the sprite to the requested entry. `PrevBtn` and `Text` follow the rules above for pages 0, a middle page and the last page. The last page gets a scale of 0.3 with rotation and position at identity. Out-of-range and same-page requests leave the sprite and the button states untouched. It is also worth asserting that `nextBtn` and `prevBtn` still produce identical transforms after the helper is introduced.

@@ -2,8 +2,9 @@
  * Steps through the Cartoon sprites in one Image, one page at a time. Each step resets the view's
  * pose and plays the DOTween animation whose id is the new page index. OnEnable always restarts at
  * page 0. Pressing next on the second-to-last page shows the last page shrunk, and pressing again
- * closes the story. DoPauseContol pauses tweens by id and applies a fixed pose; id 7 hides the
- * whole view.
+ * closes the story. GoToPage jumps straight to any page and leaves the buttons, text and child 0
+ * as stepping there would. DoPauseContol pauses tweens by id and applies a fixed pose; id 7 hides
+ * the whole view.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,9 +29,7 @@
 		CartoonView.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
 		NextBtn.SetActive(true);
 		CartoonView.SetActive(true);
-		CartoonView.transform.localPosition = new Vector3(0f, 0f, 0f);
-		CartoonView.transform.localScale = new Vector3(1f, 1f, 1f);
-		CartoonView.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+		ResetPose();
 		CurrentPage = 0;
 		CartoonView.GetComponent<Image>().sprite = Cartoon[CurrentPage];
 		PrevBtn.SetActive(false);
@@ -77,9 +76,7 @@
 		PrevBtn.SetActive(true);
 		CurrentPage++;
 		CartoonView.GetComponent<Image>().sprite = Cartoon[CurrentPage];
-		CartoonView.transform.localPosition = new Vector3(0f, 0f, 0f);
-		CartoonView.transform.localScale = new Vector3(1f, 1f, 1f);
-		CartoonView.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+		ResetPose();
 		CartoonView.GetComponent<DOTweenAnimation>().DOPause();
 		CartoonView.GetComponent<DOTweenAnimation>().DOPlayById(CurrentPage.ToString());
 		AudioController.Play("PageMove");
@@ -95,9 +92,7 @@
 		CartoonView.transform.GetChild(0).gameObject.SetActive(false);
 		CurrentPage--;
 		CartoonView.GetComponent<Image>().sprite = Cartoon[CurrentPage];
-		CartoonView.transform.localPosition = new Vector3(0f, 0f, 0f);
-		CartoonView.transform.localScale = new Vector3(1f, 1f, 1f);
-		CartoonView.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+		ResetPose();
 		CartoonView.GetComponent<DOTweenAnimation>().DOPause();
 		CartoonView.GetComponent<DOTweenAnimation>().DOPlayById(CurrentPage.ToString());
 		AudioController.Play("PageMove");
@@ -130,6 +125,42 @@
 			gameObject.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Jumps straight to the given page, for callers such as a chapter list or a skip button.
+	/// Out-of-range pages and the page already shown are ignored. The last page is shown shrunk
+	/// without a sound, as next shows it, but from a freshly reset pose.
+	/// </summary>
+	public void GoToPage(int page)
+	{
+		if (page < 0 || page >= Cartoon.Length || page == CurrentPage)
+		{
+			return;
+		}
+		bool isLastPage = page == Cartoon.Length - 1;
+		CurrentPage = page;
+		CartoonView.GetComponent<Image>().sprite = Cartoon[CurrentPage];
+		// Child 0 belongs to page 2 only, and never when page 2 is the last page.
+		CartoonView.transform.GetChild(0).gameObject.SetActive(page == 2 && !isLastPage);
+		Text.SetActive(!isLastPage);
+		PrevBtn.SetActive(page > 0 && !isLastPage);
+		ResetPose();
+		if (isLastPage)
+		{
+			CartoonView.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+		}
+		CartoonView.GetComponent<DOTweenAnimation>().DOPause();
+		CartoonView.GetComponent<DOTweenAnimation>().DOPlayById(CurrentPage.ToString());
+		if (!isLastPage)
+		{
+			AudioController.Play("PageMove");
+		}
+	}
+	private void ResetPose()
+	{
+		CartoonView.transform.localPosition = new Vector3(0f, 0f, 0f);
+		CartoonView.transform.localScale = new Vector3(1f, 1f, 1f);
+		CartoonView.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+	}
 	public void closeStory()
 	{
 		AudioController.Play("PageMove");
